When the app stops at start because its version differs from the server's, the page only says that an upgrade is required. Show the installed version and the server's version there too, readable in every language, so users and support can check the store against them.

When versionInfo.VersionNumber differs from VersionTracking.CurrentVersion and the page runs with UpdateType.AppStore, ErrorMessageText is built from two resource strings, a title and a detail. Both values that led to this state are at hand in that very branch, yet neither goes into the text. Someone whose store does not offer the new release yet has nothing to compare the store page with, and support has to ask for the installed version separately.

The natural place is the message itself, as one more line under the detail, because that text belongs to the page. A labelled sentence such as "installed" and "required" would need new resource strings in every language, so I prefer the two numbers with an arrow between them, which needs no translation. I write the arrow as an escape so that it does not depend on the encoding of the source file.

With 1.4.0 installed and 1.5.0 from the server, the message today is the title and the detail; afterwards a third line reads 1.4.0 → 1.5.0. The check is a plain inequality, so an installed 1.6.0 against a server still on 1.5.0 also lands here, and the line then reads 1.6.0 → 1.5.0. That is honest and useful, since it reveals that the server is the one behind. A null or blank server version also counts as different; an arrow pointing at nothing would look broken, so in that case only the installed version appears.

The comparison, the switch to LoadingPage and the storeUpdateNeeded flag stay as they are. A test should pin down the three forms of the line: newer server, older server and no server version. It should also check that title and detail still come first. The label that displays the text probably grows with its content, as it already takes a line break, but its layout still has to be checked on a small screen.

@@ -80,7 +80,8 @@
                     if (_updateType == UpdateType.AppStore)
                     {
                         storeUpdateNeeded = true;
-                        ErrorMessageText = $"{Resource.Mobile_RequestProvider_ClientUpgradeRequiredPrompt_Title}{Environment.NewLine}{Resource.Mobile_RequestProvider_ClientUpgradeRequiredPrompt_Detail}";
+                        ErrorMessageText = $"{Resource.Mobile_RequestProvider_ClientUpgradeRequiredPrompt_Title}{Environment.NewLine}{Resource.Mobile_RequestProvider_ClientUpgradeRequiredPrompt_Detail}"
+                            + $"{Environment.NewLine}{DescribeVersions(versionInfo.VersionNumber)}";
                         ErrorMessageIsVisible = true;
                     }
                     else
@@ -138,6 +139,22 @@
             {
                 await DisplayAlert(ex);
             }
+        }
+
+        /// <summary>
+        /// The installed version and the server's, as in "1.4.0 (arrow) 1.5.0". It holds no words,
+        /// so it needs no translation. Without a server version it is the installed one alone.
+        /// </summary>
+        private static string DescribeVersions(string serverVersion)
+        {
+            string installedVersion = VersionTracking.CurrentVersion;
+
+            if (string.IsNullOrWhiteSpace(serverVersion))
+            {
+                return installedVersion;
+            }
+
+            return $"{installedVersion} \u2192 {serverVersion}";
         }
 
         /// <summary>
